When a pull started from the context menu ends in an error, the user hears nothing about it. Sync now, check out and create new version all react only to results, so an error, or an exception thrown while a result is being handled, escapes into whatever runs the pull.

An errored document pull should be logged and should show the failure balloon that action already uses for a failed pull. Errors in a container pull, and exceptions while handling any result, should be logged only. None of these should fault the action's task any more. Results handled today must behave as before.

Four context menu paths start a pull and finish their work in a subscription: syncing a document, syncing a container, checking a document out and creating a new version. Each passes Subscribe a single handler, the one for results. The comment in SynchronizeDocumentNow says so openly: errors from the observable are not handled there. A pull is the step most likely to meet a broken connection or an unreadable folder, so that is a poor place to have no answer.

With only a result handler, the Reactive Extensions fall back to a default error handler that rethrows. The exception then surfaces on whichever thread delivers the error. If the pull runs on a scheduler thread, no code in this class is on the stack to catch it, and an unhandled exception there can bring the process down. If the pull happens to run synchronously, the exception comes back out of Subscribe instead.

CreateNewVersion looks safer because its Subscribe call sits inside a try with a logging catch. That catch covers only the time until Subscribe returns. An error that arrives later is outside it, and so is anything thrown by ProcessCreateNewVersionSyncResult when the result comes in later. So the outcome depends on the timing of the pull, which the person clicking the menu has no way to know or influence.

Take a document named plan.docx that the user checks out, and let the pull end in an IOException without emitting a result. Under the present lines ProcessCheckOutSyncResult never runs, because it is reached only from the result handler. No balloon appears, nothing is checked out, and the exception goes to the delivering thread. Under the new lines the exception goes to exceptionLogger and the user sees an error balloon for plan.docx with CheckoutUpdateFailedMessageFormat.

That is the text the check-out flow already shows when a result says the pull did not fully succeed. From the user's side the two situations are the same: the local copy could not be brought up to date, so the check-out did not go ahead. Reusing the text keeps the wording consistent and needs no new resource. Creating a version gets UnableToCreateNewVersionSyncFailedMessage on the same grounds, and syncing a document gets SyncDocumentNowFailedMessageFormat.

I could add an error handler to each Subscribe call separately, but three of the four would be the same few lines with a different message. The check-out and new-version callbacks are also near copies of each other: same success rule, same long-path notification, same re-read from storage, same early return when the item is gone. They differ in the failure text and in what runs at the end. Adding error handling to both copies would widen that duplication, so I prefer to fold them together.

The shape I settle on is one method, PullDocument, that starts a document pull with a failure message and a result callback. On top of it sits PullDocumentThen, which runs an action on the freshly stored item only once the pull has fully succeeded. Check-out hands it CheckOutSynchronizedDocument directly. New version hands it a lambda that also carries the ndDocumentInfo fetched before the pull, so the later validation still works from the same server information.

SynchronizeDocumentNow uses only the lower layer. Its result handling differs on purpose: the comment on the check-out method notes that, unlike ProcessDocumentSyncResult, an empty result is not skipped. If I pushed plain syncing through the same success rule, an empty result would be treated differently from today. Keeping ProcessDocumentSyncResult as its own callback avoids that, while the error path is still shared.

Exceptions thrown inside a result callback need separate care, because Reactive Extensions do not route them to the error handler of the same subscription. They travel back into the producer. RunPullCallback therefore wraps every callback in a try and logs what it catches. I deliberately show no balloon there: an action may have completed its server call before a later step throws, and telling the user it failed could be untrue. A log entry is the honest minimum.

The container pull gets the same guard around ShowSyncSummaryNotification, plus an error handler that only logs. I would like a balloon there too, but the one sync failure text used among these places is worded by name for a document, and borrowing it for a folder would probably mislead. A proper container message needs a new resource, which is a separate decision. Logging already stops the error from escaping.

Results that arrive normally must come out as they do now. For plan.docx with AreAllChangesPulledSuccessfully true, no failed pull actions and one long-path item, the present check-out code shows the long-path notification and then the error balloon, and stops. The new code does the same in the same order. With the flag true and both collections empty, both versions go on to re-read the item and check it out.

There is one visible shift for callers. Where a pull errors synchronously while syncing a document or a container, the exception currently leaves the handler and, as far as I can tell, faults the task returned for the action. Afterwards that task completes normally. The service calls ExecuteContextMenuItemAction as a bare statement and keeps nothing of the returned task, so a fault there is easily lost; a log entry, and a balloon for documents, tells people more.

Two limits stay. If SynchronizeDocument itself throws before returning an observable, no subscription exists, and the exception takes the same route as before. If a pull emits a result and then errors, the result is processed first and the error is still logged and shown, so an action could run and be followed by a failure balloon. That would describe what the pull reported, and I do not want to suppress either half of it.

Tests should feed the pull synchronizer a subject, so the error can be raised after the action has returned. For each document action I want to pin one logged exception, one error balloon with that action's own text, and no check-out or version creation afterwards. For the container I want a log entry and no balloon. A callback that throws should be logged without reaching the subject, and the long-path and empty-result cases should be fixed for check-out and new version alike, since they now share one path.

@@ -278,10 +278,9 @@
             // context menu.
             actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, documentSyncItem, "Synchronize document now from context menu");
 
-            // Only an onNext handler is given: each emitted result is processed, and errors from
-            // the observable are not handled here.
-            pullSynchronizer.SynchronizeDocument(documentSyncItem)
-                .Subscribe(documentSyncResult => ProcessDocumentSyncResult(documentSyncResult, documentSyncItem));
+            // A pull that ends in an error shows the same text as one that reports failed actions.
+            PullDocument(documentSyncItem, Resources.SyncDocumentNowFailedMessageFormat,
+                documentSyncResult => ProcessDocumentSyncResult(documentSyncResult, documentSyncItem));
         }
 
         /// <summary>
@@ -351,14 +350,48 @@
         }
 
         /// <summary>
+        /// Starts a single-document pull. If the pull ends in an error, the error is logged and
+        /// pullFailedMessage is shown; failed actions and long paths arrive in the result instead.
+        /// </summary>
+        private void PullDocument(SyncItem documentSyncItem, string pullFailedMessage, Action<PullSyncResult> processResult)
+        {
+            pullSynchronizer.SynchronizeDocument(documentSyncItem)
+                .Subscribe(
+                    pullSyncResult => RunPullCallback(() => processResult(pullSyncResult)),
+                    exception =>
+                    {
+                        exceptionLogger.Log(exception);
+                        notificationProvider.ShowErrorBalloonMessageForItem(documentSyncItem.LocalName, pullFailedMessage);
+                    });
+        }
+
+        /// <summary>
+        /// Keeps an exception from a result callback out of the pull itself. It is only logged,
+        /// because part of the action may already be done and a failure text could be wrong.
+        /// </summary>
+        private void RunPullCallback(Action callback)
+        {
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception exception)
+            {
+                exceptionLogger.Log(exception);
+            }
+        }
+
+        /// <summary>
         /// Every summary the partial pull emits goes straight to the notification manager. Nothing
-        /// else is done with the result here.
+        /// else is done with the result here, and an error from the pull is only logged.
         /// </summary>
         private void SynchronizeContainerNow(SyncItem containerSyncItem)
         {
             actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, containerSyncItem, "Synchronize container now from context menu");
             pullSynchronizer.RunPartialPullSynchronization(containerSyncItem)
-                .Subscribe(synchronizationNotificationManager.ShowSyncSummaryNotification);
+                .Subscribe(
+                    syncSummary => RunPullCallback(() => synchronizationNotificationManager.ShowSyncSummaryNotification(syncSummary)),
+                    exception => exceptionLogger.Log(exception));
         }
 
         /// <summary>
@@ -463,34 +496,44 @@
         {
             actionLogger.Log(ActionTextHelper.CauseForPullActionResolvedStrategyMessage, documentSyncItem, "Check out document from context menu");
 
-            pullSynchronizer.SynchronizeDocument(documentSyncItem)
-                .Subscribe(checkOutSyncResult => ProcessCheckOutSyncResult(checkOutSyncResult, documentSyncItem));
+            PullDocumentThen(documentSyncItem, Resources.CheckoutUpdateFailedMessageFormat, CheckOutSynchronizedDocument);
+        }
+
+        /// <summary>
+        /// Pulls the document and runs the action on the stored item once everything is pulled.
+        /// pullFailedMessage covers both a pull error and a result that is not fully successful.
+        /// </summary>
+        private void PullDocumentThen(SyncItem documentSyncItem, string pullFailedMessage, Action<SyncItem> runAction)
+        {
+            PullDocument(documentSyncItem, pullFailedMessage,
+                pullSyncResult => ProcessPullBeforeAction(pullSyncResult, documentSyncItem, pullFailedMessage, runAction));
         }
 
         /// <summary>
         /// Unlike ProcessDocumentSyncResult, an empty result is not skipped: with the overall flag
-        /// true and no failures it goes on to check out. Long-path items count as failure, so that
+        /// true and no failures the action still runs. Long-path items count as failure, so that
         /// case shows both the long-path notification and the error balloon.
         /// </summary>
-        private void ProcessCheckOutSyncResult(PullSyncResult checkOutSyncResult, SyncItem documentSyncItem)
-        {
-            bool isDocumentUpdatedSuccessfully = checkOutSyncResult.AreAllChangesPulledSuccessfully
-                && !checkOutSyncResult.FailedPullActions.Any()
-                && !checkOutSyncResult.LongPathItems.Any();
-
-            if (checkOutSyncResult.LongPathItems.Any())
-            {
-                ShowLongPathItemsNotification(checkOutSyncResult);
+        private void ProcessPullBeforeAction(PullSyncResult pullSyncResult, SyncItem documentSyncItem, string pullFailedMessage,
+            Action<SyncItem> runAction)
+        {
+            bool isDocumentUpdatedSuccessfully = pullSyncResult.AreAllChangesPulledSuccessfully
+                && !pullSyncResult.FailedPullActions.Any()
+                && !pullSyncResult.LongPathItems.Any();
+
+            if (pullSyncResult.LongPathItems.Any())
+            {
+                ShowLongPathItemsNotification(pullSyncResult);
             }
 
             if (!isDocumentUpdatedSuccessfully)
             {
-                notificationProvider.ShowErrorBalloonMessageForItem(documentSyncItem.LocalName, Resources.CheckoutUpdateFailedMessageFormat);
-                return;
-            }
-
-            // Re-reads the item after the pull and checks out the stored version; a missing item
-            // only logs.
+                notificationProvider.ShowErrorBalloonMessageForItem(documentSyncItem.LocalName, pullFailedMessage);
+                return;
+            }
+
+            // Re-reads the item after the pull, so the action gets the stored version; a missing
+            // item only logs.
             SyncItem updatedSyncItem = GetSyncItemFromStorage(documentSyncItem);
             if (updatedSyncItem == null)
             {
@@ -498,7 +541,7 @@
                 return;
             }
 
-            CheckOutSynchronizedDocument(updatedSyncItem);
+            runAction(updatedSyncItem);
         }
 
         private void CheckOutSynchronizedDocument(SyncItem documentSyncItem)
@@ -690,9 +733,8 @@
 
                 // Runs after the storage is closed. The server info fetched before the pull is the
                 // one CanCreateNewVersion later checks.
-                pullSynchronizer.SynchronizeDocument(documentSyncItem)
-                    .Subscribe(createNewVersionSyncResult =>
-                        ProcessCreateNewVersionSyncResult(createNewVersionSyncResult, documentSyncItem, ndDocumentInfo));
+                PullDocumentThen(documentSyncItem, Resources.UnableToCreateNewVersionSyncFailedMessage,
+                    updatedSyncItem => CreateNewVersionForSynchronizedDocument(updatedSyncItem, ndDocumentInfo));
             }
             catch (Exception exception)
             {
@@ -707,38 +749,6 @@
         private bool IsDocumentCheckedOutToUser(NdCheckedOutInfo ndCheckedOutInfo, string userId)
         {
             return ndCheckedOutInfo?.By == userId;
-        }
-
-        /// <summary>
-        /// Uses the same success rule as the check-out flow: the overall flag must be true, and
-        /// there must be no failed actions and no long-path items.
-        /// </summary>
-        private void ProcessCreateNewVersionSyncResult(PullSyncResult createNewVersionSyncResult, SyncItem documentSyncItem,
-            NdDocumentInformation ndDocumentInfo)
-        {
-            bool isDocumentUpdatedSuccessfully = createNewVersionSyncResult.AreAllChangesPulledSuccessfully
-                && !createNewVersionSyncResult.FailedPullActions.Any()
-                && !createNewVersionSyncResult.LongPathItems.Any();
-
-            if (createNewVersionSyncResult.LongPathItems.Any())
-            {
-                ShowLongPathItemsNotification(createNewVersionSyncResult);
-            }
-
-            if (!isDocumentUpdatedSuccessfully)
-            {
-                notificationProvider.ShowErrorBalloonMessageForItem(documentSyncItem.LocalName, Resources.UnableToCreateNewVersionSyncFailedMessage);
-                return;
-            }
-
-            SyncItem updatedSyncItem = GetSyncItemFromStorage(documentSyncItem);
-            if (updatedSyncItem == null)
-            {
-                actionLogger.Log(ActionTextHelper.DocumentSyncItemWasNotFoundInDb);
-                return;
-            }
-
-            CreateNewVersionForSynchronizedDocument(updatedSyncItem, ndDocumentInfo);
         }
 
         /// <summary>
